The hero is always drawn wearing every piece of gear its data source lists. A screen that wants to show the face without the helmet, or the hero without body armour, has to supply a whole substitute data source just to drop one item. Let callers choose gear slots to leave undrawn, read the current choice and put it back later. The hero must then look as if that gear were not equipped: full hair and beard under a hidden helmet, the bare body under hidden armour. The equipment data stays untouched, and nothing changes for callers who hide nothing.

The skin is assembled from whatever `gearDataSource.GetGearConfig()` returns, and every entry is written into `equipment` under its slot. There is no condition in that loop, so an equipped item is always a drawn item. The only lever a caller has is the override source, which replaces everything at once: gear, avatar pieces, colours and gender. Wrapping all of that just to lose a helmet is far too much work for a display choice.

What I want is a display setting that belongs to the handler. Being equipped is a fact about the hero; being drawn is a fact about this one view of the hero. So the set of hidden slots goes next to `materialCache` and the data source fields, starts empty, and never writes to the source. Two handlers that share a source can then show the same hero differently.

Skipping hidden gear in the loop is the obvious first step, but it is not enough by itself. The head item is consulted in three more places, each going back to the source's list: `HasHat`, the beard check for facial hair, and the head wear lookup that finds a mask for cropping hair. If only the loop skipped the helmet, the hat would vanish while the hair kept its hat-shaped alternate slots and cropping, and the beard could stay missing. That looks worse than not having the feature.

For that reason I route those three lookups through one private helper, `GetShownGear`, which returns null for a hidden slot and otherwise the first item in the list for that slot, just as the lookups do today. `HasHat` becomes a null check on it. I considered filtering the list itself and handing a reduced copy around, but that allocates a new list for every question asked, and the callers only ever want one slot.

The body needs its own thought. Today the bare body is chosen when `gearConfigs.Find` sees no `GearType.Body` entry. With hidden armour the entry is still in the list, so that test would find it and the hero would end up with no body item at all unless an avatar or default piece happened to fill the slot. Asking whether `equipment` holds a Body key after the loop answers the right question. At that point only gear has been written, so with nothing hidden the two tests agree.

Take a list with a Body item and a Head item whose `ShouldHideBeardWhenEquipped()` is true. Under the present code `equipment` gets both, `HasHat()` is true, hair takes `altGearSlots` when the asset has them, and facial hair hits the `continue`. With Head hidden, the loop writes only Body, `HasHat()` is false, hair keeps `gearData.gearSlots`, and `head` is null, so the beard is drawn. The source still lists both items.

As a second case, take a female hero with one Body item and hide Body. Today `Find` returns that item and the armour is drawn, with no way to ask otherwise. Afterwards the loop skips it, `equipment` has no Body key, and the slot gets the "NakedLady" config, the same result as a hero who owns no armour. For any other gender it is "NakedShirt".

Hiding applies to gear only. Avatar customisation is written after the gear and can occupy a slot of its own, and it is part of who the hero is rather than what they wear. If a caller hides a slot that also has an avatar piece, the piece is still drawn. I state this in the comment on the setter, because someone could otherwise expect hiding a slot to blank it entirely.

On the public side I want a setter for one slot, a setter for the whole set, and two ways of reading it. `SetGearSlotHidden` suits a helmet toggle. `SetHiddenGearSlots` with `GetHiddenGearSlots` suits code that borrows a hero: read the set, hide what it needs, draw, then put the old set back. The getter has to return a copy for this to work; a live view would change along with the set and the saved value would be lost. Taking `params` means the saved array goes straight back in, and a call with no arguments shows everything.

None of these setters rebuilds the skin. `SetOverrideGearDataSource` already leaves that to `Reset`, and callers such as the outfit view and the image renderer already call `Reset` themselves, so a hidden rebuild inside a setter would probably mean building twice. Since a rebuild loads assets and creates attachments, the setters return whether anything actually changed. Hiding Head when it is already hidden gives false, and the caller can skip the `Reset`.

That return value needs care in the whole-set version. `SetEquals` ignores order and repeated entries, so passing Head twice when only Head is hidden counts as no change. It also runs before the set is cleared, so a null argument throws while the old choice is still intact. I do not add a special meaning for null, because calling with no arguments already says "hide nothing".

Material caching follows without extra work. `materialCache` reflects the last build and covers only non-avatar gear, so after a `Reset` a hidden helmet contributes no materials. The outfit view loops over the cached materials of a slot, and an empty sequence there simply does nothing. Between the setter and the `Reset`, the cache still describes the skin on screen, which is consistent.

One pairing in the cropping code matters: `headWear.ingameId` is read with no null check, guarded only by `HasHat()` in the condition above it. Both now go through `GetShownGear( GearType.Head )`, so they cannot disagree. Had I changed `HasHat` alone, behaviour would be right today, but the two could drift apart later. If a list holds two Head items, the helper still picks the first, as now, and I leave that choice alone.

Tests should pin down the helmet case with a beard-hiding hat, checking that the beard and the normal hair slots return, and the body case for both bare-body choices. They should also check that an avatar piece in a hidden slot survives, that saving and restoring the set brings the helmet back after `Reset`, that the setters return false for a repeat, and that the skin with nothing hidden has the same attachments as before.

@@ -5,7 +5,8 @@
  * GearDataAsset, turns each allowed slot sprite into a tinted region attachment and adds it to one
  * skin. That skin goes onto the skeleton from CharacterAnimationHandler. The skin is built once
  * and reused until Reset clears it, and the materials made for non-avatar gear are kept per
- * GearType for GetCachedMaterials.
+ * GearType for GetCachedMaterials. Callers can hide gear slots: the source's gear in them is left
+ * out of the skin, along with its effect on hair and beard, while the source stays unchanged.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private Dictionary<GearType, List<Material>> materialCache = new Dictionary<GearType, List<Material>>();
 
+		/// <summary>
+		/// Slots whose gear is equipped in the source but must not be drawn. This is a display
+		/// choice of this handler only; it is never written back to the source, and it stays in
+		/// place when the source is overridden.
+		/// </summary>
+		private readonly HashSet<GearType> hiddenGearSlots = new HashSet<GearType>();
+
 		private IGearDataSource overriddenGearDataSource = null;
 		private IGearDataSource _gearDataSource = null;
 		/// <summary>
@@ -87,6 +95,59 @@
 			overriddenGearDataSource = gearDataSource;	
 		}
 
+		/// <summary>
+		/// Hides the source's gear in one slot, or shows it again. The hero then looks as if that
+		/// gear were not equipped: a hidden Head item no longer crops hair or hides the beard, and
+		/// hidden Body gear gives way to the bare body. Avatar pieces and default pieces in the slot
+		/// are still drawn.
+		/// The skin is not rebuilt here; follow with Reset for the change to show.
+		/// </summary>
+		/// <returns>
+		/// True when the slot changed, false when it already was as asked and no Reset is needed.
+		/// </returns>
+		public bool SetGearSlotHidden( GearType slot, bool hidden )
+		{
+			return hidden ? hiddenGearSlots.Add( slot ) : hiddenGearSlots.Remove( slot );
+		}
+
+		/// <summary>
+		/// Hides the gear in exactly these slots and shows it in all others; with no arguments all
+		/// gear is shown. Takes the result of GetHiddenGearSlots to restore an earlier choice.
+		/// The skin is not rebuilt here; follow with Reset for the change to show.
+		/// </summary>
+		/// <returns>
+		/// True when the set of hidden slots changed. Order and repeated slots make no difference.
+		/// </returns>
+		public bool SetHiddenGearSlots( params GearType[] slots )
+		{
+			if( hiddenGearSlots.SetEquals( slots ) )
+			{
+				return false;
+			}
+
+			hiddenGearSlots.Clear();
+			hiddenGearSlots.UnionWith( slots );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy, so it can be kept while the hidden slots change and be passed back to
+		/// SetHiddenGearSlots afterwards.
+		/// </summary>
+		public GearType[] GetHiddenGearSlots()
+		{
+			return hiddenGearSlots.ToArray();
+		}
+
+		/// <summary>
+		/// Tells the current choice, which the skin follows only after the next Reset. True does not
+		/// mean that the source has any gear in the slot.
+		/// </summary>
+		public bool IsGearSlotHidden( GearType slot )
+		{
+			return hiddenGearSlots.Contains( slot );
+		}
+
 		public Color GetSkinColor()
 		{
 			return ( gearDataSource != null ) ? gearDataSource.GetSkinColor() : Color.black;
@@ -107,12 +168,19 @@
 			}
 			foreach( var g in gearConfigs )
 			{
+				// Only gear can be hidden; the avatar and default pieces below are added regardless.
+				if( IsGearSlotHidden( g.slot ) )
+				{
+					continue;
+				}
+
 				equipment[g.slot] = (HeroEquippableItemConfig)g;
 			}
 
-			// With no Body gear, a bare body is used instead, "NakedLady" for a Female gender and
-			// "NakedShirt" for any other.
-			if( gearConfigs.Find( gearconf => gearconf.slot == GearType.Body ) == null )
+			// With no Body gear, or with it hidden, a bare body is used instead, "NakedLady" for a
+			// Female gender and "NakedShirt" for any other. Only gear has been added so far, so the
+			// key is present exactly when there is Body gear to show.
+			if( !equipment.ContainsKey( GearType.Body ) )
 			{
 				equipment[GearType.Body] = HeroEquippableItemConfigs.GetEquippableItemConfig( gearDataSource.GetGender() == Gender.Female ? "NakedLady" : "NakedShirt" );
 			}
@@ -169,8 +237,8 @@
 					}
 
 					var slots = gearData.gearSlots;
-					// With a head item equipped, hair uses its alternate slot set when the asset
-					// has one.
+					// With a head item equipped and not hidden, hair uses its alternate slot set
+					// when the asset has one.
 					if (gearData.gearType == GearType.Hair && HasHat() && gearData.altGearSlots != null)
 					{
 						slots = gearData.altGearSlots;
@@ -179,8 +247,8 @@
 					if (gearData.gearType == GearType.FacialHair)
 					{
 						// Only the source's gear list is checked here, not avatar pieces or
-						// defaults.
-						GearConfig head = gearDataSource.GetGearConfig().FirstOrDefault(g => g.slot == GearType.Head);
+						// defaults. A hidden head item leaves the beard visible.
+						GearConfig head = GetShownGear(GearType.Head);
 						if (head != null && head.ShouldHideBeardWhenEquipped())
 						{
 							continue;
@@ -273,11 +341,27 @@
 		}
 
 		/// <summary>
-		/// True when the source's gear list has any item in the Head slot.
+		/// True when the source's gear list has any item in the Head slot and that slot is not
+		/// hidden.
 		/// </summary>
 		bool HasHat()
 		{
-			return gearDataSource.GetGearConfig().FirstOrDefault(g => g.slot == GearType.Head) != null;
+			return GetShownGear(GearType.Head) != null;
+		}
+
+		/// <summary>
+		/// The first item for this slot in the source's gear list, or null when there is none or the
+		/// slot is hidden. Anything that depends on what the hero visibly wears must ask here and
+		/// not the source, or hidden gear would still affect the other pieces.
+		/// </summary>
+		GearConfig GetShownGear(GearType slot)
+		{
+			if (IsGearSlotHidden(slot))
+			{
+				return null;
+			}
+
+			return gearDataSource.GetGearConfig().FirstOrDefault(g => g.slot == slot);
 		}
 
 		RegionAttachment GetRegion(GearDataAsset.GearSlot slotType, HeroEquippableItemConfig gear, Sprite gearSprite, GearCustomizationData customizationData, bool isAvatar, string skinColor, out Material mat)
@@ -304,7 +388,8 @@
 				if ((gear.slot == GearType.Hair || gear.slot == GearType.FacialHair) && HasHat() && hairBackMap.ContainsKey(slotType))
 				{
 					// get head wear sprite for cropping
-					GearConfig headWear = gearDataSource.GetGearConfig().FirstOrDefault(g => g.slot == GearType.Head);
+					// (never null here, HasHat asks the same question)
+					GearConfig headWear = GetShownGear(GearType.Head);
 
 					var headWearAssetConfig = GameManagers.Instance.AssetConfigs.FindAssetConfig(headWear.ingameId);
 					GearDataAsset headWearData = (headWearAssetConfig != null) ? AssetManagement.Instance.AssetCache.GetAsset<GearDataAsset>(headWearAssetConfig.Bundle, headWearAssetConfig.Name) : null;
